The converter only accepts a sensitivity and a DPI as its starting point. The distance the mouse travels for a full turn is shown as a result, in cm and inches, but cannot be entered. Someone who knows that distance has to guess sensitivities until the readout matches.

Let the user type the distance per full turn, in cm or in inches, and have the source sensitivity and all results follow. The distance inputs should in turn follow changes to sensitivity, DPI or game, without disturbing what is being typed. Impossible distances are ignored, and saved settings keep their current form.

The control already works out the physical distance of a full turn, but only in one direction. Recalculate derives cm360 from the source sensitivity, the DPI and the source game's yaw, then writes it to the two readouts as cm and inches. Nothing lets the user start from that number, although it is the quantity the whole conversion is meant to preserve.

The cause is simply that the formula lives inline in Recalculate and is only ever solved for distance. It divides 914.4, which is 360 times 2.54, by the product of DPI, sensitivity and yaw. That relation is symmetric: dividing 914.4 by DPI, distance and yaw gives the sensitivity. So I need no new data about the games, only the same expression solved for the other unknown.

I put the two directions side by side as TurnCm and SensForTurn, with the factor and the inch size as constants. Keeping the literal 914.4 rather than computing 360 * 2.54 means the existing readouts cannot drift by a floating point bit. TurnCm keeps the present condition, positive sensitivity and positive DPI or NaN, so the two readouts print exactly what they print today.

The main design question is what gets stored. I could keep the distance as a setting of its own, with a flag saying which of the two drives the other. That would add members to a saved config and create two sources of truth. I prefer to convert the typed distance into _config.Sens at once and leave the sensitivity as the only stored value. The saved data keeps its form, and the main result, the table and Swap need no knowledge of how the number came in.

A consequence is that changing the DPI or the source game afterwards keeps the sensitivity and moves the distance. That is how the control behaves now, and the new boxes show the moved distance straight away, so the user sees what happened instead of trusting a stale number.

Take 800 DPI, a sensitivity of 1.5 and a yaw of 0.022, the example in the present comment. Today the readouts say 34.6 cm and 13.6 in, and that is all one can do with them. With the new code the readouts are the same and the distance boxes hold 34.64 and 13.64, two decimals being useful where a value is meant to be edited.

Now suppose the user wants 30 cm with the same DPI and yaw. Today they must try sensitivities until the readout lands on 30.0 cm. With the new code typing 30 gives 914.4 / 528, about 1.7318, as the sensitivity. The sensitivity box shows 1.732, the inch box shows 11.81, the readouts say 30.0 cm and 11.8 in, and the eDPI reads 1385. Typing 12 in the inch box instead is 30.48 cm and leads to 1.705.

I keep the computed sensitivity unrounded in the config even though its box shows three decimals. Rounding it would make the distance differ slightly from what was asked for. Because the box is written while _updating is set, its shortened text is not read back over the precise value.

Typing needs care. If every recalculation rewrote both distance boxes, someone entering 30.5 would have the text replaced as soon as they reached the dot. Recalculate therefore takes an optional argument naming the box being edited, and ShowTurn leaves that one alone. Every existing call to Recalculate without arguments keeps working and refreshes both boxes. When focus leaves a distance box it is rewritten from the current state, so leftover text such as an ignored zero does not stay there looking valid.

Bad values are ignored in EnterTurn. A zero or negative distance, or a DPI that is not positive, makes SensForTurn return NaN, and the method returns before touching the config. The check asks for a finite sensitivity above zero, so an infinite distance, which would produce a sensitivity of zero, is refused as well. In the other direction, a sensitivity of zero leaves the distance boxes empty, where the readouts show their dashes.

The _updating flag needs more than a copy of what Swap does. Swap sets it to true, writes the combos and text boxes, and resets it to false in a finally block. Assigning the combos probably triggers their callbacks and with them a Recalculate in the middle of that block. If ShowTurn also ended by setting the flag to false, the guard would already be gone when Swap reaches the sensitivity and DPI boxes, and their handlers would run on half-written state.

For that reason WriteQuietly remembers the previous value of the flag and restores it, so nested use is safe. I move Swap onto it as well, rather than leave one place setting the flag by hand and others going through a helper. The order of Swap's assignments and the single Recalculate after them stay as they are. The comment on the flag has to change, since Swap is no longer the only code that raises it.

On the screen, the two inputs go under the source DPI and above the button that inverts the games, because they describe the source side. I reuse the labels the results use, "cm / 360" and "pulgadas / 360", plus a short hint that the sensitivity adjusts itself. The boxes start empty and should be filled by the first recalculation. The page creates the control with a parameterless constructor, and that is unaffected.

A test should pin down the arithmetic first: TurnCm and SensForTurn undo each other for positive inputs, 1.5 at 800 DPI and yaw 0.022 gives about 34.64 cm, and 30 cm gives back about 1.7318. Then the interaction: typing a distance updates the sensitivity box and the other distance box but not its own text, a zero or negative distance leaves the stored sensitivity alone, and a swap after typing a distance leaves every box in agreement with the config. It is also worth checking that the saved settings contain the same members as before.

@@ -4,8 +4,11 @@
  * GamesData.SensGames. All settings live in one SensConfig that is loaded from storage at
  * construction. Every input handler writes into that config and calls Recalculate, which redraws
  * the result, the cm/inch/eDPI readouts and the comparison table, then saves the config. Swap
- * exchanges source and target and carries the converted value over. While it writes into the text
- * boxes it sets _updating, so their change handlers do not recalculate mid-update.
+ * exchanges source and target and carries the converted value over. The distance of a full turn can
+ * be typed too, in cm or inches: it is turned into the source sensitivity, which stays the only
+ * stored value, and the distance boxes follow every other input. Code that writes into the text
+ * boxes goes through WriteQuietly, which sets _updating, so their change handlers do not
+ * recalculate mid-update.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,13 @@
         /// The same file name is used both for loading in the constructor and for writing in Save.
         /// </summary>
         private const string ConfigFile = "sens.json";
+
+        /// <summary>
+        /// 360 * 2.54. Dividing it by DPI * yaw * sens gives the cm of a full turn, and dividing it
+        /// by DPI * yaw * cm gives the sensitivity.
+        /// </summary>
+        private const double TurnFactor = 914.4;
+        private const double CmPerInch = 2.54;
 
         /// <summary>
         /// These are the persisted settings. The constructor defaults apply only when
@@ -68,9 +78,15 @@
         private readonly TextBlock _edpiText;
         private readonly StackPanel _table;
         /// <summary>
-        /// Swap raises this flag while assigning text boxes programmatically. The NumberInput
-        /// handlers return early while it is set, so those writes do not re-enter the config or
-        /// Recalculate.
+        /// Distance of a full turn in the source game. These boxes are not persisted: typing in one
+        /// sets Sens, and ShowTurn refills them from the config.
+        /// </summary>
+        private readonly TextBox _cmBox;
+        private readonly TextBox _inBox;
+        /// <summary>
+        /// WriteQuietly raises this flag while text boxes are assigned programmatically. The
+        /// NumberInput handlers return early while it is set, so those writes do not re-enter the
+        /// config or Recalculate.
         /// </summary>
         private bool _updating;
 
@@ -99,6 +115,13 @@
             input.Children.Add(GamesUi.LabelRow("Sensibilidad", _sensBox = NumberInput(_config.Sens.ToString("0.###"), v => { _config.Sens = v; Recalculate(); })));
             // The cast truncates, so a typed "800.7" is stored as 800.
             input.Children.Add(GamesUi.LabelRow("DPI", _dpiBox = NumberInput(_config.Dpi.ToString(), v => { _config.Dpi = (int)v; Recalculate(); })));
+
+            // Both boxes start empty and are filled by the first Recalculate.
+            input.Children.Add(GamesUi.LabelRow("cm / 360", _cmBox = TurnInput(1)));
+            input.Children.Add(GamesUi.LabelRow("pulgadas / 360", _inBox = TurnInput(CmPerInch)));
+            var turnHint = GamesUi.Muted("Si ya conoces tu distancia por giro, escribela aqui y la sensibilidad se ajusta sola.");
+            turnHint.Margin = new Thickness(2, 4, 0, 0);
+            input.Children.Add(turnHint);
 
             var swap = GamesUi.Button("Invertir juegos", "GhostButton", delegate { Swap(); });
             swap.Margin = new Thickness(0, 10, 0, 10);
@@ -244,10 +267,84 @@
         }
 
         /// <summary>
+        /// Distance in cm of a full turn, or NaN when sens or DPI is not positive. 360 / (sens * yaw)
+        /// is the counts per turn, dividing by DPI gives inches, and multiplying by 2.54 gives cm.
+        /// Example: DPI 800, sens 1.5, yaw 0.022 gives 914.4 / 26.4 ≈ 34.6 cm.
+        /// </summary>
+        private static double TurnCm(double sens, double dpi, SensGame game)
+        {
+            return (sens > 0 && dpi > 0) ? TurnFactor / (dpi * sens * game.Yaw) : double.NaN;
+        }
+
+        /// <summary>
+        /// Inverse of TurnCm, or NaN when the distance or DPI is not positive. Example: 30 cm at
+        /// 800 DPI with yaw 0.022 gives 914.4 / 528 ≈ 1.732.
+        /// </summary>
+        private static double SensForTurn(double cm, double dpi, SensGame game)
+        {
+            return (cm > 0 && dpi > 0) ? TurnFactor / (dpi * cm * game.Yaw) : double.NaN;
+        }
+
+        private static string FormatTurn(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance)) return "";
+            return distance.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Leaving the box rewrites it from the config, so ignored text does not stay on screen.
+        /// </summary>
+        private TextBox TurnInput(double cmPerUnit)
+        {
+            TextBox box = null;
+            box = NumberInput("", v => EnterTurn(box, v * cmPerUnit));
+            box.LostFocus += (s, e) => ShowTurn(TurnCm(_config.Sens, _config.Dpi, FindGame(_config.FromId)), null);
+            return box;
+        }
+
+        /// <summary>
+        /// Turns a typed distance into the source sensitivity. A distance that gives no usable
+        /// sensitivity is ignored. Sens keeps full precision; only its box is shortened.
+        /// </summary>
+        private void EnterTurn(TextBox box, double cm)
+        {
+            var sens = SensForTurn(cm, _config.Dpi, FindGame(_config.FromId));
+            if (!(sens > 0) || double.IsInfinity(sens)) return;
+            _config.Sens = sens;
+            WriteQuietly(() => _sensBox.Text = sens.ToString("0.###", CultureInfo.InvariantCulture));
+            Recalculate(box);
+        }
+
+        /// <summary>
+        /// Fills both distance boxes except the one being edited, whose text and caret are left alone.
+        /// </summary>
+        private void ShowTurn(double cm360, TextBox editing)
+        {
+            WriteQuietly(() =>
+            {
+                if (editing != _cmBox) _cmBox.Text = FormatTurn(cm360);
+                if (editing != _inBox) _inBox.Text = FormatTurn(cm360 / CmPerInch);
+            });
+        }
+
+        /// <summary>
+        /// Restores the previous flag instead of clearing it, so a nested call does not lift the
+        /// guard of the outer one.
+        /// </summary>
+        private void WriteQuietly(Action write)
+        {
+            var previous = _updating;
+            _updating = true;
+            try { write(); }
+            finally { _updating = previous; }
+        }
+
+        /// <summary>
         /// Failures are logged and swallowed, so a bad value never escapes into a UI event handler.
-        /// Save runs only when the whole redraw succeeds.
-        /// </summary>
-        private void Recalculate()
+        /// Save runs only when the whole redraw succeeds. The optional argument is the distance box
+        /// being typed in, which must not be rewritten.
+        /// </summary>
+        private void Recalculate(TextBox editing = null)
         {
             try
             {
@@ -262,13 +359,10 @@
                 _resultText.Text = Format(result, to);
 
                 // cm/360 base del juego de origen
-                var cm360 = (_config.Sens > 0 && _config.Dpi > 0) ? (914.4 / (_config.Dpi * _config.Sens * from.Yaw)) : double.NaN;
-                // 914.4 is 360 * 2.54. 360 / (sens * yaw) is the counts per full turn, dividing by
-                // DPI gives inches, and multiplying by 2.54 gives cm. Example: DPI 800, sens 1.5,
-                // yaw 0.022 gives 914.4 / 26.4 ≈ 34.6 cm, and dividing by 2.54 gives about 13.6
-                // in.
+                var cm360 = TurnCm(_config.Sens, _config.Dpi, from);
                 _cmText.Text = double.IsNaN(cm360) ? "--" : cm360.ToString("0.0", CultureInfo.InvariantCulture) + " cm";
-                _inText.Text = double.IsNaN(cm360) ? "--" : (cm360 / 2.54).ToString("0.0", CultureInfo.InvariantCulture) + " in";
+                _inText.Text = double.IsNaN(cm360) ? "--" : (cm360 / CmPerInch).ToString("0.0", CultureInfo.InvariantCulture) + " in";
+                ShowTurn(cm360, editing);
                 // eDPI has no NaN guard: it is simply sens * DPI rounded to a whole number, for
                 // example 1.5 * 800 = 1200.
                 _edpiText.Text = (_config.Sens * _config.Dpi).ToString("0");
@@ -339,12 +433,11 @@
                     var tmp = _config.Dpi; _config.Dpi = _config.DpiTo; _config.DpiTo = tmp;
                 }
 
-                // The flag blocks the text boxes' change handlers so the programmatic writes below
-                // are not parsed back into the config one by one. A single Recalculate then
-                // follows, and the finally block makes sure the flag is cleared even if a write
-                // throws.
-                _updating = true;
-                try
+                // The text boxes' change handlers are blocked so the programmatic writes below are
+                // not parsed back into the config one by one. The combo callbacks are not blocked
+                // and may recalculate in between, which leaves the guard in place. A final
+                // Recalculate then follows.
+                WriteQuietly(() =>
                 {
                     _fromCombo.SelectedItem = GameName(_config.FromId);
                     _toCombo.SelectedItem = GameName(_config.ToId);
@@ -353,8 +446,7 @@
                     _sensBox.Text = _config.Sens.ToString("0.###", CultureInfo.InvariantCulture);
                     _dpiBox.Text = _config.Dpi.ToString();
                     _dpiToBox.Text = _config.DpiTo.ToString();
-                }
-                finally { _updating = false; }
+                });
                 Recalculate();
             }
             catch (Exception ex) { Log.Warn("Sensibilidad: invertir: " + ex.Message); }
